Players walking to their jump-ball spots never really arrive. Below 3 units their speed shrinks with the remaining distance, so they creep for seconds. The running animation never switches off, and readiness is reported late. A player who starts on the spot never reports ready at all. Players should walk at a steady pace, stop on the spot, turn to face the basket and report ready promptly.

While the ball is DeadBall or Jumpball, Act sets the walking velocity to the flat offset to destinationPosition and caps it at 3 units/s. Below 3 units the velocity equals the remaining distance, so each frame removes only about a deltaTime fraction of the gap. The existing comment says so: from 1 unit to 0.1 takes roughly 2.3 s. The stopped branch, where isRunning is cleared and the speeds are zeroed, only runs once velocity equals Vector3.zero. Unity treats that as a gap below about 1e-5. From one unit away that takes over eleven seconds, so in practice the player plays a running animation with vanishing speeds for the whole jump ball.

There are two further gaps. onReadyTriggered is only fired inside the moving branch. A player whose offset is already zero on entry falls straight into the stopped branch and never reports ready. That branch also stops rotating, so a player who arrives mid-turn never finishes facing the basket.

My fix is to walk at a constant 3 units/s along the normalized offset. When this frame's step is at least as long as the remaining offset, the step becomes exactly the offset, so the player lands on the spot. I considered only lowering the 0.1 readiness threshold or raising the speed floor. Neither ends the walk, and neither reaches the stopped branch. Snapping on the last step removes the tail entirely. Position still changes only through step, and the forward and side speeds are still dot products with velocity, now a steady 3 units/s until the arrival frame.

The stopped branch also fires onReadyTriggered, behind the same 0.1 distance check and the same clear-after-call, so it still fires once. It keeps slerping toward basketController.fixedBasketPosition at deltaTime * 2, like the moving branch. On the arrival frame the moving branch measures a distance of zero when the heights match, so readiness fires there. On the next frame the player is stopped, the callback is already null, and only the turning continues. The comment about the 2.3 s creep becomes false and must be rewritten.

Edge cases: offset.normalized returns zero for gaps under about 1e-5, and velocity != Vector3.zero fails at about the same size. A near-zero offset therefore simply counts as standing still. The y component of the offset is zeroed, so a snap only settles x and z. If the player's height differed from the destination's, Vector3.Distance could stay above 0.1 in both branches, just as it can today.

Worked example: 2 units away at deltaTime 0.02. Today the speed is 2 units/s and then decays, so readiness comes after about three seconds and isRunning never turns off. With the new lines each step is 0.06. After 33 frames, 0.02 remains, the 34th frame snaps onto the spot and readiness fires, and the following frame stops the running animation. A test should pin this down, together with a player entering exactly on the spot, who should report ready on the first Act call.

@@ -106,14 +106,16 @@
 		}
 		if (this.player.ball.currentStatusID == BallController.StatusID.DeadBall || this.player.ball.currentStatusID == BallController.StatusID.Jumpball)
 		{
-			Vector3 velocity = this.destinationPosition - this.player.thisTransform.position;
-			velocity.y = 0f;
-			// Walking speed is capped at 3 units/s and below that equals the remaining distance.
-			if (velocity.magnitude > 3f)
-			{
-				velocity = velocity.normalized * 3f;
-			}
+			Vector3 offset = this.destinationPosition - this.player.thisTransform.position;
+			offset.y = 0f;
+			// Walk at a steady 3 units/s; when the remaining distance fits in this frame's step,
+			// land exactly on the spot so the walk ends instead of creeping toward it.
+			Vector3 velocity = offset.normalized * 3f;
 			Vector3 step = velocity * deltaTime;
+			if (step.magnitude >= offset.magnitude)
+			{
+				step = offset;
+			}
 			if (velocity != Vector3.zero)
 			{
 				Vector3 position = this.player.thisTransform.position + step;
@@ -133,9 +135,8 @@
 						this.Taunt();
 						return;
 					}
-					// Fires once within 0.1 units, then clears the callback. Because speed equals
-					// distance below 3 units, distance shrinks by a factor of about (1 −
-					// deltaTime) per frame, so going from 1 unit to 0.1 takes roughly 2.3 s.
+					// Fires once within 0.1 units, then clears the callback. The walk ends exactly
+					// on the spot, so this fires on arrival rather than after a slow creep.
 					if (distance < 0.1f && this.player.onReadyTriggered != null)
 					{
 						this.player.onReadyTriggered(this.player);
@@ -155,6 +156,15 @@
 				this.player.animatorController.isRunning = false;
 				this.player.animatorController.forwardSpeed = 0f;
 				this.player.animatorController.sideSpeed = 0f;
+				// Standing on the spot: report readiness if the walk never had to move this
+				// player, and keep turning toward the basket.
+				if (this.player.onReadyTriggered != null && Vector3.Distance(this.destinationPosition, this.player.thisTransform.position) < 0.1f)
+				{
+					this.player.onReadyTriggered(this.player);
+					this.player.onReadyTriggered = null;
+				}
+				Quaternion facing = this.player.thisTransform.position.LookRotationY(this.player.basketController.fixedBasketPosition);
+				this.player.thisTransform.rotation = Quaternion.Slerp(this.player.thisTransform.rotation, facing, deltaTime * 2f);
 			}
 			return;
 		}
